The Google sign-in settings, the ad unit identifiers and the App Center identifiers each exist as one value for iOS and one for Android, and nothing decides which applies. Code that knows its platform only by name must choose for itself, and an unexpected name can silently end up with the wrong platform's value. Callers should be able to get the right value from a platform name, in any letter casing. An unknown, empty or missing name should fail with a clear argument error. Existing constants must keep their names and values.

The sign-in settings, ad unit identifiers and App Center identifiers are plain constants in pairs, one for iOS and one for Android. The class offers no way to go from a platform name to the right half of a pair, so that decision falls to whoever reads the constants. The tempting form of it is a two-way test: if the name is iOS take one, otherwise take the other. With such a test a name like "UWP" quietly receives the Android value, and the mistake probably surfaces only later, as a refused sign-in or data logged under the wrong identifier.

The names make a hand-written choice easier to get wrong. The Android redirect constant is spelled AndoirdGoogleRedirectUrl while its neighbour is AndroidGoogleID, so the pairs do not line up neatly when someone searches for them. I can't rename it, because other code may rely on the spelling. What I can do is let this class, which owns the pairs, also own the choice, so that the odd spelling is dealt with in one place.

I add four small lookups, one for each kind of value, all going through one private helper, ForPlatform, which takes the name and the two candidates. A single helper keeps the rule for a bad name identical everywhere. I considered returning null or an empty string for an unknown platform, but that only moves the silent failure further along. Falling back to one platform is the very mistake I want to prevent. Throwing ArgumentException fits, since the argument really is at fault. I keep the parameter a string, because nothing in these lines ties the class to a particular UI framework's platform type.

Take the Google client ID as an example. Today "iOS" gets no answer from the class itself; the caller has to know to read iOSGoogleID. With the lookup, GoogleIDFor("iOS") returns "YOUR_IOS_GOOGLE_CLIENT_ID", and so does GoogleIDFor("ios"), because the comparison is ordinal and ignores case. GoogleIDFor("UWP") throws, with a message that starts "Unsupported platform: 'UWP'." and names the platform parameter. Null and the empty string match neither name, so they reach the same throw and show empty quotes in the message; string.Equals accepts null, so no separate guard is needed. I don't trim, so " iOS" with a leading space is rejected too.

The constants stay const with the same names and values, so existing readers are unaffected. DataService and RestService build their authorization headers from tokens defined here, and ServerSites falls back to addresses defined here; none of them has to change. The opening comment does need attention: it says every member is const, which stops being true once methods exist. It also explains that values are copied into the code that uses them, and the lookups differ there: they return what was compiled into this assembly. I reword the comment to say both. The helper needs ArgumentException and StringComparison, hence the System import.

Tests should pin each of the four lookups for both platforms against the matching constant, since swapping the two candidates in a ForPlatform call would still compile. One lower-case name is enough to fix the casing rule. Then an unknown name, an empty string and null should each raise ArgumentException with the parameter name platform. Any callers that already choose between these constants themselves can move over later; whether they handle a third platform today still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Holds compile-time string constants the app reads for its server base addresses, SignalR
  * endpoint, authorization tokens and keys, per-platform Google sign-in client settings, ad unit
- * identifiers and log service identifiers. Because every member is const, C# copies each value
- * into the code that uses it when that code is compiled, so a change here reaches another assembly
- * only after that assembly is rebuilt.
+ * identifiers and log service identifiers. Because every value is const, C# copies it into the
+ * code that uses it when that code is compiled, so a change here reaches another assembly only
+ * after that assembly is rebuilt. The lookups by platform name are methods instead: they return
+ * the value compiled into this assembly and reject any platform other than iOS and Android.
  */
+using System;
+
 namespace RalriVio
 {
     public static class ConfigValues
@@ -29,6 +32,11 @@
         public const string iOSGoogleRedirectUrl = "YOUR_IOS_GOOGLE_REDIRECT_URL";
         public const string iOSGoogleID = "YOUR_IOS_GOOGLE_CLIENT_ID";
 
+        public static string GoogleRedirectUrlFor(string platform) =>
+            ForPlatform(platform, iOSGoogleRedirectUrl, AndoirdGoogleRedirectUrl);
+        public static string GoogleIDFor(string platform) =>
+            ForPlatform(platform, iOSGoogleID, AndroidGoogleID);
+
         public const string ChildrensKey = "YOUR_CHILDRENS_KEY";
         public const string GeocodingAPIKey = "YOUR_GEOCODING_API_KEY";
 
@@ -47,8 +55,25 @@
 
         public const string iOSAdMobAdUnitId = "YOUR_IOS_ADMOB_AD_UNIT_ID"; // Ad Mob
         public const string AndroidAdMobAdUnitId = "YOUR_ANDROID_ADMOB_AD_UNIT_ID"; // Ad Mob
+        public static string AdMobAdUnitIdFor(string platform) =>
+            ForPlatform(platform, iOSAdMobAdUnitId, AndroidAdMobAdUnitId);
 
         public const string AppCenterLogIdiOS = "YOUR_APPCENTER_IOS_ID";
         public const string AppCenterLogIdAndroid = "YOUR_APPCENTER_ANDROID_ID";
+        public static string AppCenterLogIdFor(string platform) =>
+            ForPlatform(platform, AppCenterLogIdiOS, AppCenterLogIdAndroid);
+
+        /// <summary>
+        /// Picks the value for the named platform, ignoring case. Any other name, null included,
+        /// throws, so that no platform silently gets the settings of another.
+        /// </summary>
+        private static string ForPlatform(string platform, string iOSValue, string androidValue)
+        {
+            if (string.Equals(platform, "iOS", StringComparison.OrdinalIgnoreCase))
+                return iOSValue;
+            if (string.Equals(platform, "Android", StringComparison.OrdinalIgnoreCase))
+                return androidValue;
+            throw new ArgumentException("Unsupported platform: '" + platform + "'.", nameof(platform));
+        }
     }
 }
